Scene.Press is documented as sending a press "as the event system sends them", but it only sends pointer-down and click. A real tap also sends pointer-up between them. Because of that, any pointer-up behaviour, such as the release sound the tap-sound component is given, never runs under Press.

There is also no way to hold a button across frames, or to release it away from the button so the press is cancelled without a click.

Press should follow the real event order. Tests also need to be able to press, hold across frames and release over or away from the button.

Press sends two events to the named button's object. It sends IPointerDownHandler with a fresh PointerEventData, then IPointerClickHandler with another fresh one. Its summary claims this is what the event system sends, and that claim is wrong. A tap that starts and ends over a button produces pointer-down, then pointer-up, then click. All three share one event object for that pointer. The up event is missing entirely.

That gap matters here because of how UI builds buttons. Every object with a click action gets an NTTapSound, with downSound set to tap and upSound set to pop. The upSound is probably played from a pointer-up handler, so with today's Press the pop side of every button is dead code as far as the scene and its tests are concerned. A test cannot check that releasing a button makes its sound, because no release ever happens.

The second gap is time. Press is instantaneous: down and click arrive before any frame runs. Nothing can hold a button while Host.Frame advances, as a long press would, and nothing can release the pointer away from the button. In the event system that case still sends pointer-up to the pressed object, because the up always goes to whatever got the down, but it sends no click. Code that starts something on pointer-down and stops it on pointer-up cannot be driven at all.

I want press handling split into its real phases while keeping Press(string) as the one-call tap that callers already use, for example s.Press("fen") and s.Press("tab1"). Down(string) sends pointer-down to the named button and remembers it. Up(bool over = true) ends that press: it sends pointer-up to the remembered button, then a click only when over is true. Hold(string, float seconds, bool over = true) is Down, then Frames(seconds), then Up(over). Press becomes Down followed by Up(), so it now sends down, up and click.

The scene models a single pointer, so the state is one Button, held, exposed with a public getter and a private setter. Tests can read it but only Down and Up change it. Alongside it sits one PointerEventData, created in Down and passed to all three events of that press. This matches what Drag already does for its four events, where one event object is shared. I considered keeping a list of held buttons for multi-touch, but nothing in the scene needs two fingers, and one pointer keeps the rules plain.

Those rules are strict on purpose. Calling Down while another button is held throws InvalidOperationException naming the held object. Calling Up with nothing held throws too. Silently replacing the held button would lose a pointer-up that the event system would have sent, and an extra Up has no meaning. Press inherits the first rule, so pressing during a Hold-style manual Down is an error rather than a quiet mix-up. Before this change no press could be held, so no existing call can hit either exception.

The order inside Down is chosen so a bad call leaves no state behind. The held check comes first. Then buttons[button] is looked up, and an unknown name still throws KeyNotFoundException as Press's comment promises. Only after that is held set and the down sent. In Up, held and pointer are cleared before any event goes out. A click handler that itself calls Press on another button, or one that shows a screen whose test then presses something, finds the pointer free. The event is kept in a local so the lambdas do not read a field that has already been nulled.

For the held check I use `is null` rather than `!= null`. UnityEngine.Object overloads equality so that a destroyed object compares equal to null. With `!=`, a button destroyed while held would look free, and Down would quietly start a second press. The reference test keeps the state honest. Up then uses the truthiness check, `if (!target) return;`, the same form Drag uses for its target. A button destroyed between down and up gets no up and no click, but the press still ends.

Inactive objects need nothing new. Host.Send already drops events for an inactive object and skips disabled handlers, as the existing comment says. If a button hides itself on pointer-down, the later up and click are dropped by Host.Send, much as the event system would not reach a deactivated object. interactable still gates only onClick. The Btn comment currently says the pointer-down still goes out, and it becomes untrue in spirit once there is an up, so I extend it to say pointer-down and pointer-up both go out. The buttons summary says Press finds buttons only there, so it must name Down and Hold as well.

Hold lives after Frames at the end of the class, since it is built from it. It is an instance method that calls the static Frames. I leave out a try/finally around the frames. If a frame throws, sending up and click afterwards would run more scene code on a broken state and could hide the first exception. Each test already builds its own Scene, so a leftover held button does not leak into another test.

Here is a worked example on a button that starts not interactable. Today s.Press("fen") sends a down with one event object, so NTTapSound probably plays tap. It then sends a click with a second object, which Button ignores because fen is not interactable. Under the new lines, s.Press("fen") sends down, then up, then click, all with the same PointerEventData. Tap and, probably, pop now play, and the click is still ignored. Callers that count sound plays on a press should expect the extra pop. That is the one result existing callers can notice.

A second example: s.Hold("shampoo", 0.5f) sends the down, then runs Frames(0.5f), which is four frames of 0.125 s. It then sends up and click, so game1.shampo runs after those four frames instead of at once. s.Hold("shampoo", 0.5f, false) runs the same frames and sends up but no click, so shampo never runs. s.Hold("x", 0) with seconds 0 runs no frames and behaves like Press.

Tests should pin several things. Press sends the three events in the order down, up, click, and all with one event object. Up(false) sends up without a click. A second Down while held throws and leaves the first press held, and Up with nothing held throws. An unknown name in Down throws KeyNotFoundException with held still null. Hold lets exactly the expected number of frames run between down and up. A click handler that presses another button inside Up works because held is already clear. Drag stays as it is: it drives the drag handlers of a DragNDropObject and has no part in button presses.

@@ -9,10 +9,18 @@
 public class Scene
 {
 	/// <summary>
-	/// Every object given a click action is entered under its name, and Press finds buttons only
-	/// here. A later button with a name already used replaces the entry.
+	/// Every object given a click action is entered under its name, and Press, Down and Hold find
+	/// buttons only here. A later button with a name already used replaces the entry.
 	/// </summary>
 	public readonly Dictionary<string, Button> buttons = new();
+	/// <summary>
+	/// The button that got the pointer-down of a press still going on, or null when no press is
+	/// held. Down sets it and Up clears it; only one pointer is modelled.
+	/// </summary>
+	public Button held { get; private set; }
+	// One event object is shared by the down, up and click of a press, as the event system keeps
+	// one per pointer.
+	PointerEventData pointer;
 	public readonly GameObject root = new GameObject("Scene");
 	public readonly game1 game1;
 	public readonly game2 game2;
@@ -227,7 +235,7 @@
 	{
 		UI(name, parent, click);
 		// Set after UI has registered the button. interactable only gates onClick, so the
-		// pointer-down still goes out.
+		// pointer-down and pointer-up still go out.
 		buttons[name].interactable = interactable;
 		return buttons[name];
 	}
@@ -255,14 +263,54 @@
 	}
 
 	/// <summary>
-	/// Pointer down, then click, on the button, as the event system sends them.
+	/// Pointer down, pointer up, then click, on the button, as the event system sends them for a
+	/// tap that starts and ends over it.
 	/// </summary>
 	public void Press(string button)
 	{
-		// A name not in buttons throws KeyNotFoundException. Host.Send drops both events for an
+		// A name not in buttons throws KeyNotFoundException. Host.Send drops the events for an
 		// inactive object and skips disabled handlers.
-		Host.Send<IPointerDownHandler>(buttons[button].gameObject, h => h.OnPointerDown(new PointerEventData()));
-		Host.Send<IPointerClickHandler>(buttons[button].gameObject, h => h.OnPointerClick(new PointerEventData()));
+		Down(button);
+		Up();
+	}
+
+	/// <summary>
+	/// Pointer down on the button, which then stays held until Up.
+	/// </summary>
+	public void Down(string button)
+	{
+		// A second press while one is held is refused rather than losing the pointer-up that the
+		// first one still owes. is null tests the reference, so a held button that has been
+		// destroyed still counts as held until Up.
+		if (held is not null)
+			throw new InvalidOperationException($"{held.gameObject.name} is still held; call Up first");
+		// Looked up before any state changes, so an unknown name leaves no press held.
+		var target = buttons[button];
+		var e = new PointerEventData();
+		held = target;
+		pointer = e;
+		Host.Send<IPointerDownHandler>(target.gameObject, h => h.OnPointerDown(e));
+	}
+
+	/// <summary>
+	/// Ends the held press: pointer up on the pressed button, then a click if the pointer is
+	/// released over it.
+	/// </summary>
+	public void Up(bool over = true)
+	{
+		if (held is null) throw new InvalidOperationException("No button is held; call Down first");
+		var target = held;
+		var e = pointer;
+		// Cleared before the events go out, so a click handler that presses another button finds
+		// the pointer free.
+		held = null;
+		pointer = null;
+		// The event system sends pointer-up to the object that got the pointer-down, wherever the
+		// pointer is, and a click only when it is released over that same object. A button
+		// destroyed while held gets neither.
+		if (!target) return;
+		Host.Send<IPointerUpHandler>(target.gameObject, h => h.OnPointerUp(e));
+		if (over) Host.Send<IPointerClickHandler>(target.gameObject, h => h.OnPointerClick(e));
 	}
 
 	/// <summary>
@@ -291,4 +339,17 @@
 		// time that is not a multiple rounds up to a whole frame.
 		for (float t = 0; t < seconds; t += 0.125f) Host.Frame(0.125f);
 	}
+
+	/// <summary>
+	/// Presses the button and keeps it held while frames run for the given time, then releases it
+	/// over the button (a click) or away from it (no click).
+	/// </summary>
+	public void Hold(string button, float seconds, bool over = true)
+	{
+		Down(button);
+		// The frames are those of Frames, so 0.5 s holds for 4 frames and 0 s releases at once,
+		// like Press.
+		Frames(seconds);
+		Up(over);
+	}
 }
